Names generated for unnamed items always start with one built-in prefix, and callers have no say in it. When output from several registries is combined, the generated names look alike and can coincide, and nothing in them shows where they came from.

Let a caller choose the prefix per registry. Without a choice, names must stay exactly as they are today, and null or empty text should bring the built-in prefix back. Names already handed out must not change. A prefix that ends in a digit should be refused with ArgumentException, because it could make two names identical. Releasing the registry should forget the choice.

NextUniqueName builds each candidate from StringDecoder2.GetString(1580565994) followed by NextSuffixFor called with that same string. The prefix is therefore a constant inside a private method. ResolveReferences, which hands the generated names out, takes only an ElementKind5, so a caller can decide which items get names but not what the names look like.

That matters as soon as more than one registry is in play. PresentationDocument creates its own ResourceRegistry4 from a package, so two such documents count their suffixes independently. Both then walk through the same sequence of names with the same prefix. If their output is later joined, equal names can meet, and a reader cannot tell which document a name came from. I infer this from how the names are built; how often output is actually joined still has to be checked.

The counting side probably needs no work. NextSuffixFor already receives the prefix as an argument, and the summary of NextUniqueName speaks of the next suffix for that prefix, so each prefix keeps its own counter. What is missing is a place to store the caller's choice and one decision in NextUniqueName about which prefix to use. I store the choice in a nullable field, namePrefix, where null means the built-in prefix.

I considered an extra parameter on ResolveReferences instead. Every caller that triggers naming would then have to know the prefix and pass the same one each time, and a call that forgot it would mix two styles in one document. The choice belongs to the registry as a whole, much like the current tag, which already has a plain getter and setter. I put GetNamePrefix and SetNamePrefix next to those and follow their shape.

Take a registry whose counter for the prefix in use stands at 2. Today the next candidate is the built-in prefix followed by "3", whatever the caller would prefer. With the new code and no prefix set, namePrefix is null, the same decoded string is used for both the text and the counter, and the candidate is identical. With "Invoice" set and its counter at 2, the candidate is "Invoice3". If "Invoice3" is already a key in the current document's map, the loop goes on to "Invoice4", because the ContainsKey check applies to whatever prefix is in use.

Allowing more than one prefix brings a collision that a single constant prefix cannot cause. Prefix "Form1" with suffix "2" gives "Form12", and prefix "Form" with suffix "12" gives "Form12" as well. The loop does not catch this, because it compares a candidate only with the keys of the map, while generated names are stored there as values. Refusing a prefix whose last character is a digit removes the ambiguity between chosen prefixes with numeric suffixes. A caller who wants a number in the prefix can still write "Form1_". The setter throws ArgumentException before it assigns the field, so a refused value leaves the earlier choice in force.

Null and empty text both go back to the built-in prefix. An empty prefix would otherwise yield names that consist of nothing but a suffix, which is of little use as an identifier. The getter consequently returns null, never an empty string, when the built-in prefix is in use, and its summary says so.

Changing the prefix affects only names generated afterwards. The setter touches neither the attribute maps nor the items, so a name that GetAttributeValue already returns to a caller stays as it is. The counters are not reset either, so going from "Invoice" to another prefix and back continues the "Invoice" numbering and does not repeat it. NextUniqueName reads the field once before its loop, so all candidates of one call share a prefix even if another thread changes it in the meantime. The prefix itself is shared by all threads.

ReleaseAll has to forget the choice too. It clears suffixCounters, and keeping a custom prefix while its counter starts over would leave a half-reset naming state. I set namePrefix to null right after that clearing. The summary of NextUniqueName calls the prefix fixed, which stops being true, so I reword it, and the summary of ResolveReferences gains a sentence about the setting.

One limit remains. The candidate check looks only at the map, so an unregistered item that already carries a name such as "Invoice3" is not noticed; that is how the check works today for the built-in prefix. Tests should pin down that names are unchanged when nothing is set, that "Invoice" appears in front of the suffix, that a taken key is skipped, that null and "" restore the built-in prefix, that "Form1" throws and keeps the previous value, and that ReleaseAll makes the getter return null.

@@ -25,6 +25,8 @@
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, ConfigEntry2>> otherStacks;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string currentTag;
+    // Null means that generated names use the built-in prefix.
+    private string namePrefix;
     private readonly System.Collections.Generic.IDictionary<string, string> extraValues;
 
     internal ResourceRegistry4()
@@ -730,6 +732,40 @@
     }
 
     /// <summary>
+    /// Returns the prefix chosen for generated names, or null while the built-in prefix is in use.
+    /// </summary>
+    internal string GetNamePrefix()
+    {
+        string result;
+
+        result = namePrefix;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the prefix for names generated from now on, in all documents and threads of this
+    /// registry. Names generated earlier are kept, and so are the suffix counters, so returning to
+    /// an earlier prefix continues its numbering. Null or an empty string restores the built-in
+    /// prefix. Throws ArgumentException when the prefix ends with a digit.
+    /// </summary>
+    internal void SetNamePrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            namePrefix = null;
+
+            return;
+        }
+
+        // "Form1" with suffix "2" and "Form" with suffix "12" would both give "Form12".
+        if (char.IsDigit(prefix[prefix.Length - 1]))
+            throw new System.ArgumentException("The name prefix must not end with a digit.", "prefix");
+
+        namePrefix = prefix;
+    }
+
+    /// <summary>
     /// Returns the calling thread's entry. A thread without one gets a copy of the owner thread's
     /// entry, and if the owner has none either, the indexer throws KeyNotFoundException.
     /// </summary>
@@ -849,7 +885,8 @@
     /// Gives generated names to unnamed items of one kind in the current other-stack's resources.
     /// Names registered in the current document's attribute map get their generated name stored in
     /// the map, while other unnamed items are renamed directly. Returns at once when no items of
-    /// that kind exist.
+    /// that kind exist. Generated names start with the prefix chosen through SetNamePrefix, or with
+    /// the built-in prefix when none is chosen.
     /// </summary>
     internal void ResolveReferences(ElementKind5 kind)
     {
@@ -931,8 +968,9 @@
     }
 
     /// <summary>
-    /// Builds candidates from a fixed decoded prefix plus the next suffix for that prefix, and
-    /// repeats until the candidate is not a key in the current document's map. Example: with the
+    /// Builds candidates from the chosen prefix, or the built-in decoded one when none is chosen,
+    /// plus the next suffix for that prefix, and repeats until the candidate is not a key in the
+    /// current document's map. Example: with the
     /// counter at 2, it tries prefix+"3", and if that is taken, prefix+"4".
     /// </summary>
     private string NextUniqueName()
@@ -944,9 +982,16 @@
         // When the document has no map, map stays null and the first candidate is accepted.
         attributeMaps.TryGetValue(stack.Value, out map);
 
+        // Read once before the loop, so that all candidates of this call share one prefix and one
+        // counter.
+        string prefix = namePrefix;
+
+        if (prefix == null)
+            prefix = StringDecoder2.GetString(1580565994);
+
         while (true)
         {
-            string name = StringDecoder2.GetString(1580565994) + NextSuffixFor(StringDecoder2.GetString(1580565994));
+            string name = prefix + NextSuffixFor(prefix);
 
             if (map == null || !map.ContainsKey(name))
             {
@@ -1071,6 +1116,9 @@
 
         suffixCounters.Clear();
 
+        // The chosen prefix goes together with its counters.
+        namePrefix = null;
+
         // Clearing the per-thread maps means GetCurrentStack afterwards throws
         // KeyNotFoundException until an entry is set again.
         currentStacks.Clear();
